An `Angle` can be built from arc seconds and from degrees, minutes and seconds, but it can only be read back in radians or decimal degrees. Code that works with limits such as 20 arc seconds has to redo the conversion and the rounding itself.

Callers should be able to read any angle in arc seconds, as degree, minute and second parts, and as text in that notation. They choose zero to six decimals for the seconds; other counts are rejected. Parts must never show 60 seconds, must keep the sign, and must rebuild the rounded angle through `FromDegreeMinSec`. Existing results stay unchanged.

The conversions on this struct are lopsided. `FromArcSec` divides by 3600 and hands the result to `FromDegree`, and `FromDegreeMinSec` adds its three parts together and does the same. In the other direction there is only `Degree`, which calls `AngleFunctions.Rad2Deg`, and `ToString`, which prints that value with five decimals. Nothing returns the arc seconds or the three parts that a caller put in.

The need is real because the program thinks in these units. Its level and plummet code builds limits with `FromArcSec(20)` and `FromDegreeMinSec(0, 7, 0)`. Under the present `ToString`, the 20 arc second angle prints as 0.00556°, which a person has to multiply by 3600 to recognise, and the result is then 20.016 rather than 20. The 7 minute angle prints as 0.11667°, which is no easier to read.

The simplest missing piece is an `ArcSec` property beside `Degree`. It returns `Degree` multiplied by 3600, so it is the inverse of `FromArcSec` up to floating-point rounding. Like `Degree`, it reports the raw value, so an angle of two full turns gives 2592000 arc seconds and not zero. A caller who wants a wrapped value can wrap the angle first.

The split into parts needs more thought, because the obvious version is wrong at the boundaries. If I truncate the degrees, then truncate the minutes and finally round the seconds, an angle of 9.999999° is 35999.9964 arc seconds. That version gives 9 degrees, 59 minutes and 59.9964 seconds, and the last part becomes 60.00 when it is rounded to two decimals. Nobody writes an angle as 9°59'60.00".

So I round once, on the total in arc seconds, before I split anything. With two decimals, 35999.9964 becomes 36000, and the truncations then give 10, 0 and 0. The carry into minutes and degrees happens by itself, and no correction step is needed afterwards. The same rounding also absorbs the small error of the trip through radians. Without it, an angle built as 10.5° could come back as 29 minutes and 59.999 something seconds.

After the subtractions, the seconds part can still carry binary noise, for example 36.01 plus a tiny remainder. I therefore round that part a second time to the same number of decimals. This cannot produce 60 for any angle of practical size, because the total is already on the decimal grid. The largest seconds value below a full minute is then 59.99 at two decimals, plus noise far smaller than half a step.

That argument depends on the decimals being coarse compared with the precision of a double, so I limit the count to between 0 and 6. A millionth of an arc second is far below anything this program is likely to measure. A count outside that range throws `ArgumentOutOfRangeException`, so that a caller does not get digits that mean nothing.

The sign convention follows from what `FromDegreeMinSec` already does. Its comment says that -10, 30, 0 gives -9.5°, because the parts are simply added. If I returned -9 and +30 for -9.5°, feeding the parts back would give -8.5°. So every nonzero part carries the sign of the angle: -9.5° yields -9, -30 and 0, and adding those gives -9.5 again. I considered making `FromDegreeMinSec` read a negative degree as a sign for all three parts, but that would change results for existing callers.

For an angle between -1° and 0° the degree part is zero, so the sign can only appear on the minutes or the seconds. An angle of -0.5° gives 0, -30 and 0. `Math.Truncate` returns negative zero for such an input, and newer .NET runtimes print that as "-0". Adding 0.0 to each part turns negative zero into plain zero and leaves every other value alone.

That case is also why I want a text form here and not only the parts. A caller who joins the three numbers would produce 0°-30'0" for half a degree below zero. `ToDegreeMinSecString` takes the sign from the rounded parts, writes it once at the front and prints absolute values after it, so -0.5° with two decimals reads -0°30'00.00". Because the sign comes from the rounded parts, an angle of -0.001 arc seconds prints as 0°00'00.00" without a stray minus.

I leave `ToString` as it is. Its comment promises that `Pi` prints as 180.00000°, and logs or screens elsewhere probably rely on that form. A separate method keeps that text stable. It uses the invariant culture as `ToString` does, so the decimal separator does not depend on the machine.

For the signature of the split I use three `out` parameters of type double. They match the three doubles that `FromDegreeMinSec` takes, in the same order, so the round trip needs no casts. A small result type would be heavier than the task deserves. The factors 60 and 3600 now serve both directions, so I give them names and let the two factory methods use them. The constants have the same values, so the factory results do not move. The serialized state stays the single radian field, because the property is computed and carries no `DataMember`.

Tests should pin down the plain case first: 10, 30, 36 goes in, and the same three numbers come out at two decimals, where today only 10.51° can be read. Next come the carry at 9.999999°, the signs for -9.5° and -0.5°, and the text for both. An angle above a full turn, such as 725°, should come back as 725, 0 and 0, which shows that nothing is wrapped.

Two more checks are worth having. The parts fed through `FromDegreeMinSec` should agree with the source angle within half a unit of the last decimal requested, with a small allowance for floating-point error, and counts of -1 and 7 should throw. A NaN angle needs no special branch, since NaN passes through the rounding and the truncation and comes out in all three parts, much as `Degree` would presumably report it. The header comment speaks only of conversions from these units, so it has to say that they now work both ways.

@@ -1,6 +1,6 @@
 /*
- * Represents an angle as a single radian value, with conversions from degrees, arc seconds and
- * degree-minute-second, plus arithmetic, comparison and wrapping into a signed or unsigned full
+ * Represents an angle as a single radian value, with conversions to and from degrees, arc seconds
+ * and degree-minute-second, plus arithmetic, comparison and wrapping into a signed or unsigned full
  * turn. Every operator works on the raw value, so no result is wrapped unless SignedCircle or
  * UnsignedCircle is read. The default value is a zero angle.
  */
@@ -19,6 +19,16 @@
     {
         private const double TwoPi = 2.0 * Math.PI;
 
+        private const double MinPerDegree = 60.0;
+        private const double ArcSecPerMin = 60.0;
+        private const double ArcSecPerDegree = MinPerDegree * ArcSecPerMin;
+
+        /// <summary>
+        /// The most decimals of an arc second that can be asked for. Finer steps would come too
+        /// close to the precision of a double to be meaningful.
+        /// </summary>
+        private const int MaxSecondDecimals = 6;
+
         /// <summary>
         /// This is the only serialized state. Degrees are always computed from it, never stored.
         /// </summary>
@@ -48,6 +58,15 @@
         public double Degree
         {
             get { return AngleFunctions.Rad2Deg(_radian); }
+        }
+
+        /// <summary>
+        /// The raw angle in arc seconds, the inverse of FromArcSec. It is not wrapped, so two full
+        /// turns give 2592000.
+        /// </summary>
+        public double ArcSec
+        {
+            get { return Degree * ArcSecPerDegree; }
         }
 
         /// <summary>
@@ -87,14 +106,45 @@
         public static Angle FromArcSec(double arcSec)
         {
             // There are 3600 arc seconds in a degree, so FromArcSec(1800) is half a degree.
-            return FromDegree(arcSec / 3600.0);
+            return FromDegree(arcSec / ArcSecPerDegree);
         }
 
         public static Angle FromDegreeMinSec(double degree, double minute, double second)
         {
             // The three parts are simply added. For example, 10, 30, 36 gives 10 + 0.5 + 0.01 =
-            // 10.51°, and -10, 30, 0 gives -9.5°, not -10.5°.
-            return FromDegree(degree + minute / 60.0 + second / 3600.0);
+            // 10.51°, and -10, 30, 0 gives -9.5°, not -10.5°. ToDegreeMinSec follows the same rule
+            // and returns -9, -30, 0 for -9.5°.
+            return FromDegree(degree + minute / MinPerDegree + second / ArcSecPerDegree);
+        }
+
+        /// <summary>
+        /// Splits the raw angle into whole degrees, whole minutes and seconds. Every nonzero part
+        /// carries the sign of the angle, so passing the parts to FromDegreeMinSec gives the
+        /// rounded angle again.
+        /// </summary>
+        /// <param name="secondDecimals">The decimals kept in the seconds, from 0 to 6.</param>
+        /// <param name="degree">The whole degrees, not wrapped into a full turn.</param>
+        /// <param name="minute">The whole minutes, between -59 and 59.</param>
+        /// <param name="second">The rounded seconds, always between -60 and 60 exclusive.</param>
+        public void ToDegreeMinSec(int secondDecimals, out double degree, out double minute, out double second)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+            {
+                throw new ArgumentOutOfRangeException("secondDecimals");
+            }
+
+            // The total is rounded before it is split, so that a carry reaches the minutes and
+            // degrees. For example, 9.999999° with two decimals gives 10, 0, 0 and not 9, 59, 60.
+            double rest = Math.Round(ArcSec, secondDecimals);
+
+            // Truncate returns -0.0 for values between -1 and 0. Adding 0.0 makes that a plain 0.
+            degree = Math.Truncate(rest / ArcSecPerDegree) + 0.0;
+            rest -= degree * ArcSecPerDegree;
+            minute = Math.Truncate(rest / ArcSecPerMin) + 0.0;
+            rest -= minute * ArcSecPerMin;
+
+            // The subtractions leave binary noise behind the last decimal, which is removed here.
+            second = Math.Round(rest, secondDecimals) + 0.0;
         }
 
         public static Angle operator +(Angle a, Angle b)
@@ -189,5 +239,27 @@
             // 180.00000°.
             return string.Format(CultureInfo.InvariantCulture, "{0:F5}°", Degree);
         }
+
+        /// <summary>
+        /// The raw angle as degree-minute-second text in invariant culture; for example, 10.51°
+        /// with two decimals gives 10°30'36.00".
+        /// </summary>
+        /// <param name="secondDecimals">The decimals shown in the seconds, from 0 to 6.</param>
+        public string ToDegreeMinSecString(int secondDecimals)
+        {
+            double degree;
+            double minute;
+            double second;
+            ToDegreeMinSec(secondDecimals, out degree, out minute, out second);
+
+            // The sign is written once, in front. It comes from the rounded parts, so -0.5° keeps
+            // its sign although its degree part is 0, and an angle that rounds to zero has none.
+            string sign = degree < 0.0 || minute < 0.0 || second < 0.0 ? "-" : "";
+            string secondFormat = secondDecimals > 0 ? "00." + new string('0', secondDecimals) : "00";
+            string secondText = Math.Abs(second).ToString(secondFormat, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:F0}°{2:00}'{3}\"",
+                sign, Math.Abs(degree), Math.Abs(minute), secondText);
+        }
     }
 }
